When both of the user's players move the camera close together in a rally, the camera can stutter or jump. Each player keeps its own camera move and drives the one scene camera from its own Update. If a second move starts while the first is still running, the two fight over the camera until the first one ends. Then the camera leaps to wherever the second move has got to. A new move from either player should take over smoothly from wherever the camera is at that moment. A move left over from a camera that no longer exists should not carry on.

Today the camera move lives in four instance fields of each Player: camFrom, camTo, camStartTime and camMoveTime. tellCameraPlayerGoto fills them from Camera.main's current position and the target it works out from dest. Every Player's Update then calls updateCamera. While that player's camMoveTime is not negative, updateCamera sets Camera.main.transform.position to the interpolation between camFrom and camTo. Once progress reaches 1 it sets camMoveTime back to -1. The state is per player, but the thing being moved is global: there is one Camera.main.

The red team has two players, and both are controlled roles. MoveTo asks player.allowCameraFollow() before it follows with the camera, and it probably then calls tellCameraPlayerGoto for whichever player is running. In a rally one red player moves to dig and soon after its friend moves to set or spike. That gives two players with camMoveTime at or above zero at the same time. Each writes its own interpolated position into the camera every frame. Whichever Update runs last in the frame decides what is rendered.

Here is an example with values. The red team has getWhichPartGround() of 1 and CAMERA_OFFSET is (0, 5, 7). Player A calls tellCameraPlayerGoto((2, 0, 4)) at time 10 with the camera at (0, 5, 12), so camTo is (1, 5, 11) with a move time of 0.5. At 10.2 player B calls it with (-2, 0, 6). By then the camera sits at roughly A's progress 0.4, which is (0.4, 5, 11.6). B's camTo is (-1, 5, 13).

Now suppose A's Update runs after B's. The picture follows A's move until 10.5 and ends at (1, 5, 11). From the next frame on, only B writes. B's progress is already about 0.6, so it writes about (-0.44, 5, 12.44). That is a jump of roughly two units in one frame. If the order is the other way round, B wins every frame. A's writes are overwritten but still done, and B's start point was taken while A's move was running. Neither order gives what is wanted.

What is wanted is simple: the latest request owns the camera. The move starts from wherever the camera actually is, and nothing else writes to the camera in the meantime. With that rule the example glides from (0.4, 5, 11.6) to (-1, 5, 13) between 10.2 and 10.7, with no jump.

The plain way to get this is to make the move state belong to the class instead of to each player. camFrom, camTo, camStartTime and camMoveTime become static. tellCameraPlayerGoto from any player then overwrites the one move in progress. It still takes camFrom from the camera's current position, so the take-over is continuous.

updateCamera can stay an instance method called from every Player's Update. Running it twice in a frame is harmless, because the position is a pure function of Time.time and the shared fields, so both players write the same value. When progress reaches 1, the first caller sets camMoveTime to -1 and every later caller returns at once.

I consider other ways the code suggests. One is to let only controlled players run updateCamera. That does not help, because both fighting players are controlled. Another is to remember which player started the move and let only that one apply it. That gives the same result as shared state but adds an owner field that every path has to keep right. It would also leave a half-finished move orphaned if its owner stops updating.

A third is to cancel the friend's move explicitly through getFriendPlayer. That ties camera logic to team structure, and it still misses any other player that might call tellCameraPlayerGoto. Shared static state says exactly what is true: there is one camera and so one move.

Making the state static has a side effect I must handle. Static fields outlive the scene's objects. A move that is still running when the scene is torn down or reloaded would be picked up by the new scene's players. They would drag the new Camera.main toward a target from the old match, starting from a camFrom that belonged to a different camera.

To stop that, the move remembers the camera it was started on in a static camMoving field, set in tellCameraPlayerGoto. updateCamera then compares Camera.main with it. If they differ, the move is dropped: camMoveTime goes back to -1 and camMoving is cleared. A destroyed camera compares as null under Unity's equality, so after a reload the stale move ends on the first update instead of running.

I keep the present handling of a missing Camera.main. Today, when Camera.main is null, updateCamera simply returns and leaves the move pending. That stays so: only a different camera cancels the move. I also move the camMoveTime check ahead of the Camera.main lookup. That way the common idle case returns before any camera lookup, and the cancel branch only runs when there is a move to cancel.

Some things stay as they are. camFollowDisabledOnce is a per-player flag read by allowCameraFollow, so it remains an instance field. The signatures of tellCameraPlayerGoto, disableCamFollowAtNext and allowCameraFollow are unchanged, as are CAMERA_MOVE_TIME and how camTo is computed from dest. I update the doc comment of tellCameraPlayerGoto to say that a new move replaces one in progress, whichever player started it, and I add a comment on the fields explaining why they are shared.

The edge cases I check are these. A time of 0 still snaps in one frame through the camMoveTime > 0 test. Two calls in the same frame leave the second one in charge. A move finishing while another player calls tellCameraPlayerGoto in the same frame is fine, because the new call writes camMoveTime after the reset or before it is read.

A test should pin three things down. First, start a move from one player, start another from a second player partway through, and check that the camera's position over the following frames changes continuously and ends at the second target. Second, check that after a single move completes, further updates from both players leave the camera alone. Third, simulate swapping Camera.main while a move is running and check that the new camera is not moved.

@@ -49,10 +49,13 @@
 	private PosVelSim posVelSim;
 	private int operateLevel;
 	private bool camFollowDisabledOnce;
-	private Vector3 camFrom;
-	private Vector3 camTo;
-	private float camStartTime;
-	private float camMoveTime = -1;
+	// The camera move is shared by all the players: there is one scene camera, and a new move
+	// from any player takes over from the one still in progress instead of fighting it.
+	private static Camera camMoving;
+	private static Vector3 camFrom;
+	private static Vector3 camTo;
+	private static float camStartTime;
+	private static float camMoveTime = -1;
 
 	private void Start() {
 		aniProxy = new AniProxy(model.animation);
@@ -253,12 +256,17 @@
 		tellCameraPlayerGoto(dest, CAMERA_MOVE_TIME);
 	}
 
-	/// <summary>Moves the scene's camera behind dest, seen from the player's side, over time.</summary>
+	/// <summary>
+	/// Moves the scene's camera behind dest, seen from the player's side, over time. The move
+	/// replaces any move still in progress, whichever player started it, and starts from where
+	/// the camera is now.
+	/// </summary>
 	public void tellCameraPlayerGoto(Vector3 dest, float time) {
 		Camera cam = Camera.main;
 		if (cam == null) {
 			return;
 		}
+		camMoving = cam;
 		camFrom = cam.transform.position;
 		camTo = new Vector3(dest.x / 2, CAMERA_OFFSET.y, dest.z + CAMERA_OFFSET.z * getWhichPartGround());
 		camStartTime = Time.time;
@@ -277,8 +285,17 @@
 	}
 
 	private void updateCamera() {
+		if (camMoveTime < 0) {
+			return;
+		}
 		Camera cam = Camera.main;
-		if (camMoveTime < 0 || cam == null) {
+		if (cam == null) {
+			return;
+		}
+		if (cam != camMoving) {
+			// The camera the move was started on is gone, as after the scene is reloaded.
+			camMoveTime = -1;
+			camMoving = null;
 			return;
 		}
 		float progress = camMoveTime > 0 ? Mathf.Clamp01((Time.time - camStartTime) / camMoveTime) : 1;
